A command can be scheduled with timing that makes no sense, and nobody is told. A rate of zero or NaN, or one too small to give a finite interval, leaves the command waiting forever. A negative rate runs it on every update. An infinite delay never ends, and a NaN delay is skipped. Scheduling with such a rate or delay should fail at once with an argument error and leave any command already set untouched. If the component's public timing fields hold such values, it should log an error and remove itself. An infinite rate and a negative delay should work as they do now.

The weakness starts in setCommand, where the rate becomes an interval through 1f / repPerSec and is stored without any look at the result. Floating point division by zero does not throw in C#, so a repPerSec of 0 quietly gives positive infinity. Update then asks whether currTimeSum > updateRateInSeconds, and no finite sum ever exceeds infinity. The method still returns true, so the caller has every reason to believe the command is scheduled while the component sits on its game object doing nothing.

Other inputs go wrong in different ways. With repPerSec at -2 the interval is -0.5, and a first sum of 0.016 already exceeds it, so the command becomes due on every update once the start phase is over. That is the fastest possible schedule from a value that means nothing. With NaN the interval is NaN, the comparison is always false, and the command never runs. A tiny positive rate such as 1e-39 looks valid, yet its reciprocal is beyond the range of a float and becomes infinity, so it ends up where zero does. Checking only for zero is therefore not enough; the computed interval has to be judged as well.

The delay has the same kind of hole. Update returns early while currTimeSum < delayInSecBeforeFirstExecution. For positive infinity that holds on every update, so the first run never comes. For NaN it is false straight away, so the delay the caller thought they asked for is dropped. A negative delay such as -1 also makes the comparison false, but there the outcome is sensible: there is nothing to wait for. I keep accepting finite negative delays and refuse only NaN and infinities.

For setCommand I choose to throw an ArgumentOutOfRangeException naming the offending parameter. The bool return type suggests another route, returning false, but the method has only ever returned true, so callers probably ignore the result and the failure would stay silent. Quietly substituting a default such as one run per second is worse, because it hides the mistake behind a plausible schedule. An exception surfaces where the wrong number is passed, while the caller's own stack is still there to read.

The check has to come before any field is written. If the command and repetitions were stored first and the rate refused afterwards, a component already running something would be left with the new command on the old timing. With both checks ahead of the first assignment, a refused call changes nothing. The component is attached through self.AddComponent before it can be given a command, so a refused schedule leaves a component without one on the object; whether the factory should clean that up sooner still has to be checked there.

Validating the arguments does not cover everything, because updateRateInSeconds and delayInSecBeforeFirstExecution are public and can be assigned without going through setCommand. Update therefore tests both before it adds any time. There is no caller to throw to at that point, and an exception escaping Update would return on every frame, so the component reports the problem through the existing logging and removes itself with aEx_RemoveFromParent(false). Both paths share two small predicates, which keeps them agreeing on what counts as usable.

The report is most useful with the setCommand trace, the scene path and the constructor trace, which is exactly what the catch block assembles around a failing command. I move that wrapping into logWithTraces and call it from both places. The order of the wrappers and their texts stay as they are, so a command that throws is reported with the same nesting as before. The alternative, a second copy of the wrapping in the new branch, would invite the two to drift apart.

Some unusual values must keep working. A rate of float.PositiveInfinity gives an interval of 0, which any positive sum exceeds, so it is a legitimate way to ask for a run on every update. The interval predicate accepts zero for that reason, and a comment at the comparison says so. Negative infinity as a rate needs care: its reciprocal is negative zero, which passes a >= 0 test, so setCommand looks at the sign of the rate as well as the interval. An ordinary rate of 2 still gives 0.5.

Tests should pin down that setCommand throws for rates of 0, -2, NaN, negative infinity and 1e-39, and for NaN and infinite delays, and that a previously set command survives each refusal. They should also confirm that a rate of 2 stores 0.5, that an infinite rate stores 0, and that a delay of -1 is accepted. For Update, writing NaN into updateRateInSeconds should produce one logged error and the component's removal without the command being called. It is also worth checking that no existing caller passes a negative rate to mean every update, since that now fails.

@@ -3,6 +3,8 @@
  * timer. It calls aEx_RemoveFromParent after the last repetition. Stack traces captured in the
  * constructor and in setCommand are wrapped around any exception the command throws. That
  * exception is logged, not rethrown.
+ * setCommand throws on a rate or delay that cannot be used as timing. If the public timing fields
+ * are set to such values directly, Update logs an error and removes the component.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +33,54 @@
         }
 
         internal bool setCommand(Action command, int repetitions = 1, float repPerSec = 1, float delayInSecBeforeFirstExecution = 0f) {
+            // The rate is turned into an interval, e.g. repPerSec 2 gives 0.5 s.
+            float intervalInSec = 1f / repPerSec;
+            // Both checks come before the first assignment, so a refused call changes nothing. The
+            // sign of the rate is tested too because negative infinity gives an interval of -0.
+            if (repPerSec < 0f || !isUsableInterval(intervalInSec)) {
+                throw new ArgumentOutOfRangeException("repPerSec", repPerSec, "The rate must be above 0 and give a finite interval");
+            }
+            if (!isUsableDelay(delayInSecBeforeFirstExecution)) {
+                throw new ArgumentOutOfRangeException("delayInSecBeforeFirstExecution", delayInSecBeforeFirstExecution, "The delay must be a finite number");
+            }
+
             this.command = command;
             this.repetitions = repetitions;
-            // The rate is turned into an interval, e.g. repPerSec 2 gives 0.5 s.
-            updateRateInSeconds = 1f / repPerSec;
+            updateRateInSeconds = intervalInSec;
             this.delayInSecBeforeFirstExecution = delayInSecBeforeFirstExecution;
             setCommandStackTrace = new StackTrace();
             return true;
         }
 
+        private static bool isUsableInterval(float seconds) {
+            // NaN fails the comparison and is refused with the negative values.
+            return seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        private static bool isUsableDelay(float seconds) {
+            // A negative delay is fine, it just means that there is nothing to wait for.
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+        }
+
+        private void logWithTraces(Exception e) {
+            if (setCommandStackTrace != null) {
+                // The setCommand trace is the inner wrapper. The scene path and constructor trace
+                // go outermost.
+                e = new Exception("  > setCommandTrace=" + setCommandStackTrace, e);
+            }
+            e = new Exception("  > " + gameObject.aEx_getPathInScene() + "  > constructorTrace=" + constructorStacktrace, e);
+            Log.e(e, gameObject);
+        }
+
         public void Update() {
+            // The timing fields are public, so they can change without going through setCommand.
+            if (!isUsableInterval(updateRateInSeconds) || !isUsableDelay(delayInSecBeforeFirstExecution)) {
+                logWithTraces(new InvalidOperationException("Unusable timing: updateRateInSeconds=" + updateRateInSeconds
+                    + ", delayInSecBeforeFirstExecution=" + delayInSecBeforeFirstExecution));
+                this.aEx_RemoveFromParent(false);
+                return;
+            }
+
             currTimeSum += Time.deltaTime;
             // Time keeps accumulating through the initial delay.
             if (firstTime && currTimeSum < delayInSecBeforeFirstExecution) {
@@ -53,6 +93,7 @@
                 return;
             }
 
+            // An interval of 0 is valid, any time that has passed exceeds it.
             if (currTimeSum > updateRateInSeconds) {
                 // Setting the timer to zero rather than subtracting the interval drops any
                 // overshoot.
@@ -65,13 +106,7 @@
                         command();
                     }
                 } catch (Exception e) {
-                    if (setCommandStackTrace != null) {
-                        // The setCommand trace is the inner wrapper. The scene path and
-                        // constructor trace go outermost.
-                        e = new Exception("  > setCommandTrace=" + setCommandStackTrace, e);
-                    }
-                    e = new Exception("  > " + gameObject.aEx_getPathInScene() + "  > constructorTrace=" + constructorStacktrace, e);
-                    Log.e(e, gameObject);
+                    logWithTraces(e);
                 }
 
                 //! if repetitions<0, repeat infinitely
